Let players use the device back key (Escape on a keyboard) in the game. Today the menu, the hint menu and the back log close only through their own on-screen buttons, so a player who reaches for the back key gets nothing from the button handling.

When the key is pressed, the panel opened last through these buttons should close. With none open, it should do what the on-screen back button does. It must respect the existing button blocking and do nothing during a scene change. Make it an inspector setting that is off by default, so existing scenes behave as now.

The handlers in this class act only when a button calls them. BtnMenuShow calls game.MenuShow, BtnMenuClose calls game.MenuClose, and the hint menu and back log come in the same kind of pair. After each of those calls a coroutine starts and nothing else is kept. So the class that sees every one of these panels open and close through its buttons has no memory of which are open.

That missing memory is the real obstacle to a back key. Reading the key is one call, but one key has to stand for several buttons, and the right one depends on what the player opened last. If the menu is up and the hint menu has been opened after it, back should mean the hint menu first and the menu second.

The simplest approach would be to have the key call all three close methods on GameManager and let the ones that do not apply fall through. I reject that, because it closes everything at once and relies on each close call being harmless when its panel is not showing, which would have to be checked for every one. Three booleans would be a little better, but they lose the order of opening. A short list with the newest panel at the end answers both questions, and System.Collections.Generic is already imported.

I record a panel right after the matching game call, inside the block that the limiter check protects. That placement matters: a press that the flag rejects neither shows nor hides anything, so it must not alter the list either. If BtnMenuClose is rejected because system_limiter is set, the menu stays up and Panel.Menu stays in the list, so the next accepted press can still close it.

Showing a panel that is already listed needs some care. If BtnBackLogShow ran twice and the list simply grew, the back key would need two presses for one log. PanelOpened therefore removes the entry before appending it, which keeps each panel in the list at most once and also moves it to the newest position. List.Remove does nothing when the item is absent, so the first opening needs no special case, and neither does a close handler called for a panel that was never listed.

For the key itself I go through the existing Btn handlers, not straight to GameManager. BtnMenuClose and BtnHintMenuClose play the tap sound, check system_limiter and start SystemButtonLimiter, and the back log handlers do the same without a sound. Calling them gives the key the same sound and the same protection against a double press as the button, and the list is updated in one place per panel whichever way the player closes it.

There is one trap in the case with no open panel. The header comment says the back button shares bottom_limiter with move, tap and close, while scene changes hold system_limiter. If the key went directly to BtnBack, it could run a back action while the scene is changing, because the flag raised at that moment belongs to another group. So BtnBackKey returns at once when system_limiter is set, before it looks at the list. A player pressing back during the transition gets silence, which seems right for a key that has no visible button to acknowledge.

Take one example: the menu is opened, then the hint menu. Under the present lines, game.MenuShow and game.HintMenuShow run and no trace remains, so Escape means nothing to these handlers. Under the new ones the list holds Menu, then HintMenu. The first key press calls BtnHintMenuClose and leaves Menu; a press after the short wait calls BtnMenuClose and empties the list; a third goes to BtnBack.

Now take a second press that comes immediately, before the wait ends. StartCoroutine runs the coroutine up to its first yield straight away, so system_limiter is already true when BtnHintMenuClose returns. The second call to BtnBackKey sees the flag and returns, and the list still holds Menu. The player loses that press, exactly as a second tap on a close button would be ignored.

Scene changes also need the list reset. SystemLimiter leaves system_limiter set, and Title, Select, Next and Retry go through it. If this object outlives the change, a menu that was open when Retry was pressed would still be listed afterwards, and the first back press in the new stage would try to close it. Clearing the list in SystemLimiter avoids that. Whether the object really survives probably depends on how the scene move works, but the clearing costs nothing if it does not.

One limit remains. The list knows only what passes through these handlers. If some other script closes the hint menu by calling GameManager itself, its entry stays, and one back press is spent on closing something already closed. I accept that, because the entry goes away with that press. Whether such a repeated close is harmless in GameManager still has to be checked. The collection view has its own close handler here and is probably opened from elsewhere, so I leave it out of the key's reach.

The setting is off by default for a practical reason. Another script may already react to Escape, and two reactions to one key would be worse than none. With use_back_key false, Update stops at the first condition and never touches Input, so existing scenes keep their behaviour, and a project configured without the old input class gets no exception from it. On Android, Unity reports the back button as KeyCode.Escape, so one check covers both the device and a keyboard.

Existing callers are unaffected in what they call. The game engine sets item_limiter and clears system_limiter through the public properties, and the framework tests call the handlers by name; none of those names, signatures or game calls change. I make BtnBackKey public so that it can be called by name in the same way and wired to a button if a scene wants one. It works whether or not the setting is on, because the setting governs only the key.

Tests should pin down the order and the blocking. Opening the menu and the hint menu and then calling BtnBackKey twice, with a wait between, should close the hint menu first and the menu second. Two calls without a wait should close only the hint menu. A call with nothing open should match BtnBack, a call while system_limiter is set should do nothing, and opening the same panel twice should still take one press to close. After Retry, the first accepted call should act as back and not try to close an old panel.

@@ -5,6 +5,9 @@
  * back and close share bottom_limiter; menu, hint and item buttons use top_limiter; dialogs, back
  * log, ads and scene changes use system_limiter. Scene-change handlers set system_limiter with no
  * timed release, so system buttons stay blocked until something clears the flag.
+ * The device back key can be switched on with use_back_key. It closes the menu, hint menu or back
+ * log, whichever was opened last through the handlers here, and acts as the back button when none
+ * of them is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,37 @@
     /// Every handler forwards its action to this GameManager.
     /// </summary>
     public GameManager game;
+
+    /// <summary>
+    /// Lets the device back key (Escape on a keyboard) work as the close and back buttons. Off by
+    /// default, so a scene has to ask for it.
+    /// </summary>
+    public bool use_back_key = false;//端末の戻るキーを使う
+
+    /// <summary>
+    /// The panels that have both a Show and a Close handler in this class.
+    /// </summary>
+    enum Panel
+    {
+        Menu,
+        HintMenu,
+        BackLog
+    }
+
+    /// <summary>
+    /// Panels opened through the Show handlers and not closed yet, the last opened at the end.
+    /// </summary>
+    readonly List<Panel> open_panels = new List<Panel>();
+
+    void Update()
+    {
+        // Android reports its back button as Escape. The setting is checked first, so Input is
+        // not read at all while the key is switched off.
+        if (use_back_key && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BtnBackKey();
+        }
+    }
 
 	public void BtnMoveLeft()
 	{
@@ -149,6 +183,8 @@
 		{
 			AudioController.Play("menu_btn");
 			game.MenuShow();
+			// Recorded only for an accepted press, so the list matches what is on screen.
+			PanelOpened(Panel.Menu);
 			StartCoroutine(TopButtonLimiter());
 		}
     }
@@ -159,6 +195,8 @@
         if (!system_limiter)
         {
             game.MenuClose();
+            // A rejected press leaves the menu open, so it stays recorded in that case.
+            PanelClosed(Panel.Menu);
 
             StartCoroutine(SystemButtonLimiter());
         }
@@ -223,6 +261,7 @@
             AudioController.Play("tap");
 
             game.HintMenuShow();
+            PanelOpened(Panel.HintMenu);
             StartCoroutine(TopButtonLimiter());
         }
     }
@@ -233,6 +272,7 @@
         if (!system_limiter)
         {
             game.HintMenuClose();
+            PanelClosed(Panel.HintMenu);
             StartCoroutine(SystemButtonLimiter());
         }
     }
@@ -245,6 +285,7 @@
         if (!system_limiter)
         {
             game.BackLogShow();
+            PanelOpened(Panel.BackLog);
             StartCoroutine(SystemButtonLimiter());
         }
     }
@@ -254,6 +295,7 @@
         if (!system_limiter)
         {
             game.BackLogClose();
+            PanelClosed(Panel.BackLog);
             StartCoroutine(SystemButtonLimiter());
         }
     }
@@ -304,6 +346,63 @@
     void SystemLimiter()
     {
         system_limiter = true;
+
+        // Title, Select, Next and Retry all come through here. Panels of the scene being left
+        // must not take up a back key press in the next one.
+        open_panels.Clear();
+    }
+
+    /// <summary>
+    /// Closes the panel opened last, or acts as the back button when no panel is open. Works
+    /// whether or not use_back_key is set; that setting only governs the key itself.
+    /// </summary>
+    public void BtnBackKey()//端末の戻るキーを押したとき
+    {
+        // BtnBack is guarded by bottom_limiter only, so without this check the key could still
+        // go back while a scene change holds system_limiter.
+        if (system_limiter)
+        {
+            return;
+        }
+
+        if (open_panels.Count == 0)
+        {
+            BtnBack();
+            return;
+        }
+
+        // The normal close handlers do the work, so the sound, the limiter and the record are
+        // the same as for a press on the screen.
+        switch (open_panels[open_panels.Count - 1])
+        {
+            case Panel.Menu:
+                BtnMenuClose();
+                break;
+            case Panel.HintMenu:
+                BtnHintMenuClose();
+                break;
+            case Panel.BackLog:
+                BtnBackLogClose();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records a panel as the last opened. A panel already recorded moves to the end, so each one
+    /// is in the list at most once.
+    /// </summary>
+    void PanelOpened(Panel panel)
+    {
+        open_panels.Remove(panel);
+        open_panels.Add(panel);
+    }
+
+    /// <summary>
+    /// Forgets a closed panel. Does nothing when the panel was not recorded.
+    /// </summary>
+    void PanelClosed(Panel panel)
+    {
+        open_panels.Remove(panel);
     }
 
 	/// <summary>
